A stage check gives back only a StageState, and that is too coarse to act on. A config that fails to load, a login that throws and a check the user stopped all read as StageUnavailable, and a login without a session id looks the same as a user-info request that returned nothing. Whoever runs a check should be able to learn which step it reached, which exception ended it, whether it was stopped on request, and whether registration was attempted and answered. Existing CheckStage callers must keep getting the same states as today.

CheckStage runs a chain: load the dynamic config, build the API clients, log in, perhaps register and log in again, then fetch user info. The only thing that comes out is one StageState. That suits a coloured marker in a stage list, but it says little to the developer who has to work out why a backend is down.

The biggest loss is in the catch block. It catches Exception without even naming the variable and returns StageUnavailable, so the exception disappears there. The config load, the client construction, both logins, the registration and the user-info request all sit inside that try, and any of them can end in the same value. Nothing remains afterwards to tell them apart.

Cancellation goes the same way, and the comment in the catch block says so outright: a cancelled stopToken is reported as StageUnavailable. The caller I know of, the updater of the stage select items, passes the token of its own stop source, so stopping a check is a normal event there. A stage whose check was merely interrupted is then indistinguishable from a broken one.

GetUserInfoFailed is also two outcomes under one name. TryGetUserInfo returns null straight away when session_id is null or empty, with no request sent, and CheckStage treats that null like a null answer from the lobby. One points at the auth side, the other at the lobby side, so they deserve to be told apart even though the state is shared.

I could add more StageState members, one for each cause. I decide against it because CheckStage's results would change, and any code that switches on StageState would probably meet values it has no branch for. Letting exceptions propagate is worse, since callers rely on always receiving a state. So the states stay as they are, and the details travel beside them in a StageCheckReport returned by a new InspectStage method.

CheckStage then becomes a thin wrapper that awaits InspectStage and returns report.State. I prefer this to two parallel implementations, because the state and the explanation always come from the same run and cannot drift apart. The signature of CheckStage is unchanged, so the updater compiles as before and gets the same StageState for the same outcome.

The progress marker needs a home. A field on the checker would be the shortest route, but the clients and config already live in instance fields that overlapping calls would share, and a shared marker would let one check label the failure of another. I create the report as a local in InspectStage and hand it to the helpers that need it. Overlapping calls still share the clients, which I leave alone, but each report records its own steps.

StageCheckStep lists the steps in running order: LoadConfig, CreateClients, Login, Register, RetryLogin, CheckSession and GetUserInfo. LastStep is assigned before the corresponding work begins, so when something throws, it already names the culprit. The two logins go through the same TryLogin method, so that method takes the step as an argument. Without it, a failure after registration would look like a failure of the first attempt.

Take a config load that throws an HttpRequestException while the token is not cancelled. At present the caller receives StageUnavailable and nothing more. With the new lines CheckStage still yields StageUnavailable, while InspectStage gives a report whose LastStep is LoadConfig, whose Error is that exception and whose IsStopped is false. If the load succeeds and the UriResolver constructor throws instead, the state is identical but LastStep reads CreateClients.

As a second input, take a first login that returns a response whose session_id is an empty string. The present lines give GetUserInfoFailed. The new ones give GetUserInfoFailed too, with LastStep at CheckSession, Error null and RegistrationAttempted false. Had session_id been "abc" and the lobby returned null, LastStep would be GetUserInfo. The marker moves on only after the session test passes, which is what separates the two cases.

IsStopped needs some care. An OperationCanceledException alone does not prove that the user stopped the check, because an HTTP client may raise TaskCanceledException on its own timeout. A cancelled token alone does not prove it either, since an unrelated failure could coincide with the stop. I therefore require both: the exception is an OperationCanceledException and stopToken.IsCancellationRequested is true. The user-info call is not given the token today, so a stop during that request can still end in StageUp, and I leave that behaviour alone.

Registration gets two flags because its result is otherwise thrown away. RegistrationAttempted is set after the token check in TryRegister, so a stop just before the call does not claim that the stage was asked to create a user. RegistrationAnswered records whether a non-null response came back. The execution strategy probably turns an ApiResponseException into null, so attempted without answered most likely means a rejection. I avoid calling it accepted, because a response object on its own does not prove success. The retry login still runs either way.

Some comments must follow the code. The register fallback now sits in InspectStage, so the remark in TryLogin has to name that method. The remark that the register result is discarded would be false once it is noted in the report, though its point about always going on to the second login still holds. The opening comment also gains a mention of the richer result, so a reader knows where to look for the cause.

Tests should pin the pairing of state and step: a throwing config load, a null login on both attempts that ends in LoginFailed at RetryLogin, an empty session id, and a null user-info answer. A cancelled token should give StageUnavailable with IsStopped true, while a TaskCanceledException with a live token should leave it false. For several of these, CheckStage should be asserted to return exactly the State that InspectStage reports, because that equality is the promise made to existing callers.

@@ -3,7 +3,8 @@
  * builds auth and lobby API clients from it, logs in (registering and retrying if login yields
  * null), then fetches user info with the session it got back. The config must be stored before the
  * clients are built, because the URI resolver and the session tracking settings both read that
- * field. Each outcome maps to a StageState. The clients and config live in instance fields, so
+ * field. Each outcome maps to a StageState, and InspectStage also reports the step the check
+ * reached and the exception that ended it. The clients and config live in instance fields, so
  * overlapping calls on one instance would share them.
  */
 using System;
@@ -28,6 +29,40 @@
     using SessionTrackingSettings = BRITEVEX.Shared.Analytics.SessionTracking.SessionTrackingSettings;
     using global::ApiCommunication.Network;
 
+    // Steps of a stage check in the order they run. Register and RetryLogin are reached only when
+    // the first login yields null.
+    enum StageCheckStep
+    {
+        LoadConfig,
+        CreateClients,
+        Login,
+        Register,
+        RetryLogin,
+        CheckSession,
+        GetUserInfo
+    }
+
+    // Outcome of one stage check together with what is needed to explain it.
+    class StageCheckReport
+    {
+        public StageState State { get; set; }
+
+        // The step that was running when the check ended, whether it succeeded or not.
+        public StageCheckStep LastStep { get; set; }
+
+        // The exception behind StageUnavailable, null for every other state.
+        public Exception Error { get; set; }
+
+        // True only when the check ended because the caller's token was cancelled.
+        public bool IsStopped { get; set; }
+
+        // True once the register call has been started on the stage.
+        public bool RegistrationAttempted { get; set; }
+
+        // True when the register call came back with a response.
+        public bool RegistrationAnswered { get; set; }
+    }
+
     class StageChecker
     {
         readonly StageCheckInstruments _instruments;
@@ -39,25 +74,46 @@
 
         public async Task<StageState> CheckStage(SelectItemModel selectItem, CancellationToken stopToken)
         {
+            var report = await InspectStage(selectItem, stopToken);
+            return report.State;
+        }
+
+        // Runs the same check as CheckStage and also tells how far it got and why it ended.
+        public async Task<StageCheckReport> InspectStage(SelectItemModel selectItem, CancellationToken stopToken)
+        {
+            // The report is local to the call, so overlapping checks never mix up their steps.
+            var report = new StageCheckReport();
             try
             {
+                report.LastStep = StageCheckStep.LoadConfig;
                 await TryGetDynamicConfig(selectItem, stopToken);
+                report.LastStep = StageCheckStep.CreateClients;
                 CreateAuthAndLobbyApis();
                 // A null login result triggers a register attempt followed by a second login, and
                 // only that second login's result counts.
-                var loginResponse = await TryLogin(stopToken) ?? await TryRegisterAndLogin(stopToken);
+                var loginResponse = await TryLogin(StageCheckStep.Login, report, stopToken)
+                    ?? await TryRegisterAndLogin(report, stopToken);
                 // A null login after both attempts reports LoginFailed before any user-info
                 // request is made.
-                if (loginResponse == null) return StageState.LoginFailed;
-                var userInfoResponse = await TryGetUserInfo(loginResponse);
-                return userInfoResponse != null ? StageState.StageUp : StageState.GetUserInfoFailed;
+                if (loginResponse == null)
+                {
+                    report.State = StageState.LoginFailed;
+                    return report;
+                }
+                var userInfoResponse = await TryGetUserInfo(loginResponse, report);
+                report.State = userInfoResponse != null ? StageState.StageUp : StageState.GetUserInfoFailed;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Every exception lands here, so cancellation through stopToken reports
                 // StageUnavailable instead of propagating to the caller.
-                return StageState.StageUnavailable;
+                report.State = StageState.StageUnavailable;
+                report.Error = exception;
+                // A request timeout can also surface as OperationCanceledException, so the token
+                // has to confirm that the stop was asked for.
+                report.IsStopped = exception is OperationCanceledException && stopToken.IsCancellationRequested;
             }
+            return report;
         }
     
         void CreateAuthAndLobbyApis()
@@ -75,37 +131,44 @@
             _dynamicConfig = await _instruments.Configurator.LoadStageDynamicConfigSilently(selectItem.ConfigUrl, stopToken);
         }
         
-        async Task<UniformResponse<LoginResponse>> TryLogin(CancellationToken stopToken)
-        {
+        async Task<UniformResponse<LoginResponse>> TryLogin(StageCheckStep step, StageCheckReport report, CancellationToken stopToken)
+        {
+            report.LastStep = step;
             // Checked before each auth call, including the retry login, so a cancelled token stops
             // the sequence between steps.
             stopToken.ThrowIfCancellationRequested();
             // UserIsNotRegisteredException is the exception type passed to the execution strategy,
-            // and the register fallback in CheckStage depends on this call yielding null.
+            // and the register fallback in InspectStage depends on this call yielding null.
             return await _instruments.ExecStrategy.ReturnOnException<UserIsNotRegisteredException, UniformResponse<LoginResponse>>(
                 _authenticationApi.StandaloneLogin);
         }
         
-        async Task<UniformResponse<RegisterResponse>> TryRegister(CancellationToken stopToken)
-        {
+        async Task<UniformResponse<RegisterResponse>> TryRegister(StageCheckReport report, CancellationToken stopToken)
+        {
+            report.LastStep = StageCheckStep.Register;
             stopToken.ThrowIfCancellationRequested();
+            report.RegistrationAttempted = true;
             return await _instruments.ExecStrategy.ReturnOnException<ApiResponseException, UniformResponse<RegisterResponse>>(
                 _authenticationApi.StandaloneRegister);
         }
 
-        async Task<UniformResponse<LoginResponse>> TryRegisterAndLogin(CancellationToken stopToken)
-        {
-            // The register result is discarded, so even a failed or rejected registration still
-            // goes on to a login attempt.
-            await TryRegister(stopToken);
-            return await TryLogin(stopToken);
-        }
-
-        async Task<GetUserInfoResponse> TryGetUserInfo(UniformResponse<LoginResponse> loginResponse)
-        {
+        async Task<UniformResponse<LoginResponse>> TryRegisterAndLogin(StageCheckReport report, CancellationToken stopToken)
+        {
+            // The register result is only noted in the report, so even a failed or rejected
+            // registration still goes on to a login attempt.
+            var registerResponse = await TryRegister(report, stopToken);
+            report.RegistrationAnswered = registerResponse != null;
+            return await TryLogin(StageCheckStep.RetryLogin, report, stopToken);
+        }
+
+        async Task<GetUserInfoResponse> TryGetUserInfo(UniformResponse<LoginResponse> loginResponse, StageCheckReport report)
+        {
+            report.LastStep = StageCheckStep.CheckSession;
             // A login without a session id counts as failure here, with no network call, and
-            // CheckStage reports it as GetUserInfoFailed.
+            // CheckStage reports it as GetUserInfoFailed. The report then stays at CheckSession,
+            // which tells it apart from a user-info request that returned nothing.
             if (string.IsNullOrEmpty(loginResponse.Data.session_id)) return null;
+            report.LastStep = StageCheckStep.GetUserInfo;
             var serverSession = ServerSession.CreateStandalone(
                 loginResponse.Data.user_id,
                 loginResponse.Data.session_id,
